The low-speed alert is only tested where it must appear, so a scheduler that alerted after every run regardless of speed would still pass. We also want it pinned that a run comfortably above the configured threshold leaves no such alert, because false warnings make the real ones worthless.

The existing low-speed case sets a threshold that no measured average can reach, 10,000,000 Mbps by its own comment, so every run there is expected to alert. AlertAsync returns as soon as it finds an alert of the wanted kind and throws when none turns up. Together they prove that the alert can be recorded, but not that the threshold decides it. Code that ignored the setting and always alerted would satisfy them just as well.

The missing half is a run with a threshold far below what the stand-in delivers. I pick 1 Mbps, a positive value, because zero may well mean that the alert is switched off, and then the case would say nothing about the comparison. For an average of 2000 Mbps, the existing case expects an alert against 10,000,000, and the new one expects none against 1. If the comparison were dropped or reversed, the new case would fail.

Proving absence needs more care than proving presence, since alerts are recorded in the background. A single look right after the manual run could pass before an unwanted alert is written. Reusing AlertAsync and expecting its exception would work, but it sits through the full polling time on every good run and reads backwards. I prefer a small counterpart that looks 20 times at 100 ms intervals, about two seconds, and fails at the first matching alert. An alert written later than that would slip through; I accept this to keep the suite quick.

The absence also has to mean something, so the saved row must be a success: a failed test might skip the speed check altogether and leave no low-speed alert for the wrong reason. I also expect its diagnosis to be None, which should hold for a healthy run on the loopback stand-in. Taking the start time before the host starts keeps alerts from earlier tests out of the search, just as the neighbouring case does.

@@ -44,6 +44,13 @@
         throw new Xunit.Sdk.XunitException("no " + kind + " alert");
     }
 
+    /// <summary>Watches for about two seconds, as an unwanted alert would also be recorded in the background.</summary>
+    private static async Task NoAlertAsync(DatabaseService db, AlertKind kind, DateTime sinceUtc)
+    {
+        for (int i = 0; i < 20; i++, await Task.Delay(100))
+            Assert.DoesNotContain(await db.GetAlertsSinceUtcAsync(sinceUtc), a => a.Kind == kind);
+    }
+
     [Fact]
     public async Task ManualRun_SavesTheResult_AndRaisesTestFinished()
     {
@@ -80,6 +87,22 @@
         var row = (await db.GetAllAsync(1)).Single();
         Assert.Equal((false, SpeedTestErrorKind.CliUntrusted), (row.IsSuccess, row.ErrorKind));
         await AlertAsync(db, AlertKind.CliUntrusted, since);
+    }
+
+    [Fact]
+    public async Task AverageAboveTheThreshold_RecordsNoLowSpeedAlert()
+    {
+        var since = DateTime.UtcNow;
+        // Positive, so the alert stays switched on, yet far below what the stand-in measures.
+        var (host, scheduler, db) = await StartAsync(m => m.SpeedAlertThresholdMbps = 1);
+        using var _ = host;
+
+        await scheduler.RunManualAsync();
+
+        // A failed run could leave no alert for another reason, so the row must be a good one.
+        var row = (await db.GetAllAsync(1)).Single();
+        Assert.Equal((true, DiagnosisCode.None), (row.IsSuccess, row.Diagnosis));
+        await NoAlertAsync(db, AlertKind.LowSpeed, since);
     }
 
     [Fact]
